When the scene object behind the swap-ready popup lacks the switch node or one of its buttons, the popup fails with a bare null reference that names neither the popup nor the node. Initialization should instead stop with an InvalidOperationException, before the base component setup runs, that names the popup and the absent node, covering both buttons at once if both are absent. Layout mistakes then become quick to fix.

InitializeComponents looks up three nodes by string id and uses the results without checking them. The ids have to match a scene resource that is edited separately from this class, so a renamed or retyped node is a realistic mistake. I am assuming that FindById returns null when nothing matches, which is the usual contract for such a lookup but still has to be checked. If it throws by itself, the new checks simply never fire.

The failure surfaces in two different places today. If PopUpSwitch is absent, _popUpSwitch is null and the lookup of SwapBtn on the next statement most likely fails with a NullReferenceException. If only a button is absent, InitializeComponents stores null, goes on to base.InitializeComponents and finishes its own work without complaint. The header comment says that OnInitialize wires the clicks and relies on those fields being set, so the null reference appears there, one step away from the lookup that caused it. In neither case does the exception say which id was wrong.

The right place for the check is InitializeComponents, because that is where the ids are known. Guarding the wiring in OnInitialize with a null test would be worse: the popup would open with a button that does nothing, and without a working button it might never produce its bool result. All three nodes are therefore required, and an InvalidOperationException fits a scene object that does not have the expected structure. The switch has to be checked first and on its own, since both buttons are searched beneath it. The buttons do not depend on each other, so I look up both, collect the absent ids and throw once, which spares whoever repairs the layout a second round.

Take a scene object where the second button is called NotNowBtn instead of notNowBtn, and assume that ids are case-sensitive. Under the present lines _notNowBtn is null and the method still completes. Under the new lines it throws "Challenges2SwapReadyPopup: ButtonNode not found under 'PopUpSwitch': notNowBtn". With both buttons absent the message ends in "SwapBtn, notNowBtn". With no switch the text is "Challenges2SwapReadyPopup: ControlNode 'PopUpSwitch' not found in the scene object". Each message includes the expected node type, because a node with the right id but another type probably comes back as null too. The popup name comes from GetType().Name, so a derived popup reports its own name.

With a complete scene object the three fields get the same nodes as before and base.InitializeComponents still runs last. What changes for a broken one is the exception type and the moment it is thrown, which is now before the base call. The header comment should mention this behaviour as well. Tests should pin down four cases: a complete layout, no switch, one absent button and both absent, checking that the message contains exactly the ids that were not found.

@@ -1,10 +1,13 @@
 /*
  * Shows the swap-ready popup and resolves it with a bool: true when the swap button is clicked,
  * false for "not now". InitializeComponents finds the switch node and both buttons beneath it, and
- * OnInitialize wires their clicks to Close, so it relies on those fields being set. The remaining
- * public methods only send events to the switch or button state machines, for example to change
- * the popup layout or disable the "not now" button.
+ * OnInitialize wires their clicks to Close, so it relies on those fields being set. If a node is
+ * not found, InitializeComponents throws an exception that names it. The remaining public methods
+ * only send events to the switch or button state machines, for example to change the popup layout
+ * or disable the "not now" button.
  */
+using System;
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Evtero.Ext;
 using Evtero.Fsm;
@@ -88,9 +91,33 @@
         protected override void InitializeComponents()
         {
             _popUpSwitch = _sceneObject.FindById<ControlNode>("PopUpSwitch");
+            if (_popUpSwitch == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + ": ControlNode 'PopUpSwitch' not found in the scene object");
+            }
+
             // Both buttons are looked up under PopUpSwitch, not under the scene root.
             _swapBtn = _popUpSwitch.FindById<ButtonNode>("SwapBtn");
             _notNowBtn = _popUpSwitch.FindById<ButtonNode>("notNowBtn");
+
+            // Check both buttons before throwing, so that one exception names every missing button.
+            var missingButtons = new List<string>();
+            if (_swapBtn == null)
+            {
+                missingButtons.Add("SwapBtn");
+            }
+            if (_notNowBtn == null)
+            {
+                missingButtons.Add("notNowBtn");
+            }
+            if (missingButtons.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + ": ButtonNode not found under 'PopUpSwitch': " +
+                    string.Join(", ", missingButtons.ToArray()));
+            }
+
             base.InitializeComponents();
         }
     }
